The channel dialog only half-enforces the rule between Gaussian Splat and Density. Checking GS clears Density, but the user can then tick Density again, or tick Surface or Surfel, which switch Density back on, while GS stays checked. Convert then returns a channel mask with both the GS and Density bits set, a combination the GS rule exists to prevent. The two channels should exclude each other whichever is clicked last, so the mask never carries both. The comments that describe the channel rules should say the same.

The dialog keeps its channel rules in the CheckedChanged handlers, not in getChannelMask. Surface and Surfel force Density on when they are checked. Turning Density off turns Surface and Surfel off. Checking GS turns Density off. getChannelMask reads the boxes and ORs in one bit each, so any state the handlers allow ends up in the mask the caller uses for the conversion.

The gap is in checkBoxGS_CheckedChanged. It acts only at the moment GS becomes checked, and its own comment says so: unchecking GS changes nothing, and Density can be checked again afterwards while GS stays on. Nothing on the Density side looks at GS. checkBoxDensity_CheckedChanged only clears Surfel and Surface when Density goes off. The Surface and Surfel handlers set Density to true without considering GS. So the exclusion holds only if the user never touches Density again after ticking GS.

Here is an example. With the designer defaults, Classification and Density, getChannelMask gives 128 | 268435456 = 268435584. If the user ticks GS, Density is cleared and the mask becomes 128 | (1UL << 50) = 1125899906842752. If the user then ticks Density again, the present lines leave GS alone, and the mask becomes 1125900175278208, with both bit 50 and bit 28 set. Ticking Surface instead of Density gets there by a side route. The Surface handler sets Density, and the result is 128 | 2^50 | 2^28 | 65536.

The rule I want is symmetric: GS and Density exclude each other, and the last one checked wins. Checking GS clears Density, as it already does. Checking Density while GS is on clears GS. Because Surface and Surfel reach Density through its Checked property, they fire the Density handler and pick up the new rule without any code of their own. Under the new lines, the re-tick in the example gives 268435584 again, and the Surface route gives 128 | 2^28 | 65536 = 268501120.

I put the new check at the top of checkBoxDensity_CheckedChanged, as "GS is checked and Density is checked, so uncheck GS". That is the one spot every path to a checked Density goes through: a direct click, the Surface handler, and the Surfel handler. Putting the check in each caller would spread the rule across three places and still miss a direct click on Density.

Another option is to leave the handlers alone and have getChannelMask drop the Density bit, or the GS bit, when both are checked. I reject that. The user would see two ticked boxes and get a mask that matches neither. It also has to pick a winner on its own, while the handlers can honour whichever box was clicked last. The file already uses the handlers as the place where the rules live, and getChannelMask only reads the boxes.

Re-entrancy needs care, because every Checked assignment fires another handler. Take the case where Density is checked while GS is on. The Density handler sets GS to false. checkBoxGS_CheckedChanged then runs, sees GS unchecked, and does nothing. Back in the Density handler, Density is checked, so the existing Surfel and Surface clearing does not run. Now take the case where GS is checked while Density is on. The GS handler sets Density to false. The Density handler runs, sees Density unchecked, so the new GS check does not fire, and it clears Surfel and Surface as before. GS stays checked. In the Surface case, Surface sets Density to true, the Density handler clears GS, and Surface and Density both stay checked. None of these paths loops, and each ends in a state where GS and Density are not both set.

The designer defaults are Density checked and GS unchecked, so the constructor starts in a valid state, and the default mask stays 268435584. checkBoxGS is a public field, so a caller could set it from code. That assignment goes through the same handler, so programmatic changes follow the same rule. checkBoxDensity is private, and its only writers are InitializeComponent and these handlers.

The comments have to follow the behaviour. The file header says "GS clears Density", and it should now say the two exclude each other. The Surface handler's comment says the Density handler "leaves Surface and Surfel alone". That is still true, but it no longer tells the whole story, since the same call can now clear GS, so I extend it. The Surfel summary says it needs Density "in the same way Surface does", and I add that this also turns GS off. The Density handler's summary gains the new rule. The GS handler's comment, which states outright that Density can be re-checked while GS stays on, becomes false and has to be rewritten. In getChannelMask I add a short note beside the GS bit saying the handlers keep GS and Density from both being set. That way a reader of the mask code knows the combination cannot arise, and does not add a second guard there.

The difference a caller would notice is narrow. Ticking Density, Surface or Surfel while GS is checked now unticks GS. The mask returned after Convert can no longer contain bit 50 together with bit 28. Every other combination, and every other bit, comes out as before. getCreateShadowProjectOption, the frequency and the path boxes are untouched.

A test should drive the checkboxes through their Checked properties, since the handlers react to that, and then read getChannelMask. Ticking GS from the defaults should give 128 | 2^50. Ticking Density afterwards should give 268435584 with GS unchecked. Ticking Surface with GS on should give 268501120. Ticking GS after Surface should give 128 | 2^50, with Surface and Density both cleared.

@@ -5,7 +5,7 @@
  * closes it with OK and Cancel with Cancel. Afterwards the caller reads getChannelMask,
  * getCreateShadowProjectOption, the public fields and the public path boxes. The CheckedChanged
  * handlers keep the channel rules as the user clicks: Surface and Surfel need Density, and GS
- * clears Density.
+ * and Density exclude each other, so whichever of the two is checked last clears the other.
  */
 using System;
 using System.ComponentModel;
@@ -467,7 +467,9 @@
             if (checkBoxClassification.Checked)
                 mask |= 128UL; // Classification
 
-            // Bit 50 needs the 1UL operand, because an int shift would wrap to bit 18.
+            // Bit 50 needs the 1UL operand, because an int shift would wrap to bit 18. The
+            // CheckedChanged handlers keep GS and Density from both being set, so bit 50 and
+            // bit 28 never appear together.
             if (checkBoxGS.Checked)
                 mask |= 1UL << 50; // GS
 
@@ -505,18 +507,20 @@
        
 
         /// <summary>
-        /// Surface needs Density, so checking Surface forces Density on.
+        /// Surface needs Density, so checking Surface forces Density on, which in turn turns GS
+        /// off.
         /// </summary>
         private void checkBoxSurface_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting Density here fires checkBoxDensity_CheckedChanged, but since Density is now
-            // checked, that handler leaves Surface and Surfel alone.
+            // Setting Density here fires checkBoxDensity_CheckedChanged, which clears GS if it is
+            // checked. Since Density is now checked, that handler leaves Surface and Surfel alone.
             if ((!checkBoxDensity.Checked) && (checkBoxSurface.Checked))
                 checkBoxDensity.Checked = true;
         }
 
         /// <summary>
-        /// Surfel needs Density in the same way Surface does.
+        /// Surfel needs Density in the same way Surface does, so checking it also turns GS off
+        /// through the Density handler.
         /// </summary>
         private void checkBoxSurfel_CheckedChanged(object sender, EventArgs e)
         {
@@ -526,10 +530,16 @@
 
         /// <summary>
         /// Surface and Surfel depend on Density, so turning Density off also turns both of them
-        /// off.
+        /// off. Density and GS exclude each other, so turning Density on turns GS off.
         /// </summary>
         private void checkBoxDensity_CheckedChanged(object sender, EventArgs e)
         {
+            // Clearing GS fires checkBoxGS_CheckedChanged, which does nothing because it acts
+            // only when GS is checked. This covers a direct click on Density as well as Surface
+            // and Surfel forcing Density on.
+            if ((checkBoxGS.Checked) && (checkBoxDensity.Checked))
+                checkBoxGS.Checked = false;
+
             // Each clearing below fires that box's own handler, which does nothing because it acts
             // only when its box is checked.
             if ((checkBoxSurfel.Checked) && (!checkBoxDensity.Checked))
@@ -544,8 +554,9 @@
         /// </summary>
         private void checkBoxGS_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking GS changes nothing, and Density can be checked again afterwards while GS
-            // stays on.
+            // Unchecking GS changes nothing. The Density handler fired by clearing Density sees
+            // Density unchecked, so it leaves GS on. Checking Density again later, directly or
+            // through Surface or Surfel, clears GS instead of leaving both on.
             if (checkBoxGS.Checked)
                 checkBoxDensity.Checked = false;
         }
